CheckOutVisitors and CheckInVisitors always walk every visitor management configuration, so dealing with one configuration's auto-checkout door means going through all the others too. Callers should be able to run either for a single configuration by passing its ID. Calls without an argument must behave as today.

Both operations go through ForEachAutoCheckoutDoor, which loads all visitor management configurations into a list and skips only those whose AutoCheckoutDoor is null. Its sole parameter is the door callback, so a caller interested in one configuration has no way to say so. Every other configuration with a door gets its callback run as well, which is unneeded work and touches doors the caller did not mean to touch.

I want to keep the one shared walk and give it an optional configuration ID, with each public operation gaining a form that takes that ID. Writing a second walk for the single case would duplicate the session handling and the null-door check. I could also narrow the database query itself, but the list is already loaded in full today, and a skip at the top of the loop sits naturally beside the existing one and leaves the unrestricted query alone. The cost is that a targeted call still reads all configurations; what it saves is the door work for the rest.

Take configuration A with auto-checkout door 12 and configuration B with door 40. Today CheckInVisitors() leads to IsDoorRegistered for 12 with A and for 40 with B, and there is no narrower call. Afterwards CheckInVisitors() still does exactly that, because the ID is null and the new condition never skips anything. CheckInVisitors with B's ID skips A and reaches IsDoorRegistered only for 40 with B; CheckOutVisitors with B's ID does the same through RegisterDoorEntry.

An ID that matches no configuration skips every entry, so the call does nothing and raises no error of its own; a matching configuration without a door ends the same way through the existing null check. The service's own code calls both operations without arguments, and those calls keep binding to the existing methods. The summary at the top says both walk every configuration, so it has to mention the narrower form. Tests should pin down that only the requested configuration's door reaches the callback, that an unknown ID reaches none, and that the argument-free calls still cover all of them.

@@ -2,7 +2,8 @@
  * Runs visitor check-in, check-out and timed cleanup for the visitor service, working through ORM
  * sessions from Connection. CheckOutVisitors and CheckInVisitors both walk every visitor
  * management configuration that has an auto-checkout door and pass each matching door ID with the
- * configuration ID to a per-door callback. IsTransitionAllowed maps a door access transition onto
+ * configuration ID to a per-door callback; given a configuration ID, they cover that one only.
+ * IsTransitionAllowed maps a door access transition onto
  * a configured door direction. HandleRequest wraps ProcessInternal so failures come back as a
  * reply object. UpdateVisitorCounts deletes visits whose checkout is older than their
  * configuration's keep period, then deletes visitors left with no visits.
@@ -24,11 +25,26 @@
             ForEachAutoCheckoutDoor(new System.Action<long, System.Guid>(IsDoorRegistered));
         }
 
-        private void ForEachAutoCheckoutDoor(System.Action<long, System.Guid> doorAction) {
+        public void CheckOutVisitors(System.Guid configurationId) {
+            // Only the auto-checkout door of the given configuration goes to RegisterDoorEntry.
+            ForEachAutoCheckoutDoor(new System.Action<long, System.Guid>(RegisterDoorEntry), configurationId);
+        }
+
+        public void CheckInVisitors(System.Guid configurationId) {
+            // Only the auto-checkout door of the given configuration goes to IsDoorRegistered.
+            ForEachAutoCheckoutDoor(new System.Action<long, System.Guid>(IsDoorRegistered), configurationId);
+        }
+
+        // A null configurationId walks every configuration.
+        private void ForEachAutoCheckoutDoor(System.Action<long, System.Guid> doorAction, System.Guid? configurationId = null) {
             // The session stays open for the whole loop because the door query below is enumerated
             // lazily inside it.
             using (IXLAVO.ORM.ISession session = Connection.GetSession()) {
                 foreach (var config in session.CreateLinqQuery<IXLAVO.Integriti.DbObjects.VisitorManagementConfiguration>().ToList()) {
+                    // When one configuration was asked for, all others are skipped; an unknown ID
+                    // therefore reaches no door.
+                    if (configurationId.HasValue && config.ID != configurationId.Value) continue;
+
                     // Configurations without an auto-checkout door are skipped, which also avoids
                     // reading ID from a null reference.
                     if (config.AutoCheckoutDoor == null) continue;
